The metadata worker has no way for a caller to drop scrub jobs that are still queued. The only route today is the user-interruption delegate, and it throws away everything in the queue, including a Termination request that was already queued. After that, the worker never stops.

Callers should be able to cancel pending scrub work directly and learn how many jobs were dropped. The job that is already running should finish. Queued initialization and termination requests should survive a cancel, whether the cancel comes from a caller or from the user-interruption check, and they should keep their order.

Right now the worker loop polls `m_delCheckUserInterruption` on every pass. When it reports an interruption, the loop takes the `SyncRoot` lock and calls `m_queUnitsOfWork.Clear()`, and the comment next to it even admits that a queued Termination is discarded too. `m_bThreadShouldStop` is only set when a Termination job is dequeued. So a stop request that sat in the queue at the moment of interruption is gone, and the loop stays idle forever. The same happens to a queued ScavInitialization. In that case `m_ScavengerDispatcher` stays null, and later scrub jobs call into a null dispatcher and only get logged as failures.

There is also no public entry point for cancelling. The main form can only reach cancellation by having its interruption delegate return true on the next poll. It then gets no feedback about what was dropped, and it has no programmatic way to say "forget the pending files" without also risking the control jobs.

I want one public method, `CancelPendingWork`, that drops pending work and returns the number of jobs it removed. The interruption path should call the same method, so both routes behave the same. I could keep `Clear()` and then re-enqueue a Termination if `m_bThreadShouldStop` looked necessary. That would guess at intent and would lose the position of a ScavInitialization relative to other control jobs. Filtering the queue in place is simpler and keeps order.

`Queue<T>` has no remove-where, so the method reads `Count` once under the lock and rotates that many items. It dequeues each one and enqueues it again when its `TypeOfWork` is ScavInitialization or Termination, and counts it as discarded otherwise. Rotating exactly `Count` items leaves the survivors in their original relative order. Everything happens inside the same `SyncRoot` lock that Enqueue uses, so a concurrent Enqueue lands either before or after the whole pass, never in the middle. Dropped jobs get no callback, which matches what interruption already does today.

Making cancellation callable from another thread opens a race that the interruption path never had, because that path runs on the worker thread itself. The loop checks `m_queUnitsOfWork.Count == 0` outside the lock and then dequeues under the lock. If a caller empties the queue between those two steps, `Dequeue` throws InvalidOperationException. Only ThreadAbortException is caught, so the worker would silently die inside BeginInvoke. To avoid that, I re-check the count inside the lock right before dequeuing and `continue` the loop if the queue is empty. `uow` is only used after the lock, and the continue path never reaches that use, so definite assignment still holds.

Here is an example. Suppose the queue holds Scrub a, Scrub b, Termination when the interruption delegate returns true. Today the queue ends up empty, `m_bThreadShouldStop` stays false, and the loop keeps sleeping and calling `UpdateProgressBar(false)` indefinitely. With the change, the queue ends up as just Termination. The same pass then dequeues it, `StopThread` sets the flag, and the following empty-queue pass breaks out. In a second example, a caller runs `CancelPendingWork` on ScavInitialization, Scrub a, Scrub b. It gets 2 back, and ScavInitialization remains, so the dispatcher still gets initialized.

Some edge cases. Cancelling an empty queue returns 0 and touches nothing. A queue that holds only control jobs returns 0 and keeps the same order. The job that is already running has been dequeued, so it is out of reach and finishes normally. Its callback is still posted. The inline comment at the interruption site and the header comment describing the class both need updating so they no longer say that a queued Termination gets discarded. The existing behaviour for scrub jobs under interruption stays the same: they are dropped silently.

A test should enqueue a mix of scrub and control jobs before the worker reaches them. Since ScrubTests uses the shared instance, that is probably easiest right after Instance is first read, with a long-running first job. The test should then assert the returned count and check that a queued Termination still stops the loop afterwards. A second test should call `CancelPendingWork` in a tight loop from the test thread while scrubs are being enqueued. It checks that the worker keeps processing later jobs, which proves that the dequeue guard handles the emptied-queue race.

@@ -6,7 +6,9 @@
  * dequeues each one under the queue's SyncRoot lock and hands it to KickMeOff with the current
  * dispatcher. The dispatcher field is filled only once a ScavInitialization job has run; until
  * then jobs receive null. A Termination job only sets a flag, and the loop exits once the queue is
- * empty.
+ * empty. Pending work can be dropped with CancelPendingWork or through the user-interruption
+ * delegate; either way queued ScavInitialization and Termination jobs are kept in their order, so
+ * a stop requested before the cancel still ends the loop.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every queued job that has not started yet, except ScavInitialization and
+		/// Termination jobs, and returns how many were dropped. The job already running is not
+		/// affected, and no callback is invoked for the dropped ones.
+		/// </summary>
+		public int CancelPendingWork()
+		{
+			int iDiscarded = 0;
+			lock (((System.Collections.ICollection)m_queUnitsOfWork).SyncRoot)
+			{
+				// Rotating exactly Count items keeps the surviving jobs in their original order.
+				int iCount = m_queUnitsOfWork.Count;
+				for (int i = 0; i < iCount; i++)
+				{
+					UnitOfWork uow = m_queUnitsOfWork.Dequeue();
+					if (uow.TypeOfWork == EUnitOfWorkType.ScavInitialization ||
+						uow.TypeOfWork == EUnitOfWorkType.Termination)
+						m_queUnitsOfWork.Enqueue(uow);
+					else
+						iDiscarded++;
+				}
+			}
+			return iDiscarded;
+		}
+
 		private void ThreadProc(AsyncOperation asyncOper)
 		{
 			NLogger.Instance.WriteInfoMessage("Metadata Thread is starting....");
@@ -116,11 +143,10 @@
 					// Check if user wants to abandon long lasting concurrent operation
 					if (m_delCheckUserInterruption != null && m_delCheckUserInterruption())
 					{
-						lock (((System.Collections.ICollection)m_queUnitsOfWork).SyncRoot)
-						{
-							// Discards every pending job, a queued Termination included.
-							m_queUnitsOfWork.Clear();
-						}
+						// Discards pending scrub work but keeps queued initialization and
+						// termination jobs, so a stop requested before the interruption still
+						// ends the loop.
+						CancelPendingWork();
 						Thread.Sleep(1000);
 					}
 
@@ -139,6 +165,9 @@
 					// Otherwise do the other works
 					lock (((System.Collections.ICollection)m_queUnitsOfWork).SyncRoot)
 					{
+						// CancelPendingWork may have emptied the queue since the count check above.
+						if (m_queUnitsOfWork.Count == 0)
+							continue;
 						uow = m_queUnitsOfWork.Dequeue();
 					}
 					UpdateProgressBar(true);
